The two constructors each set up the lock object and call Init on their own, and the lock field is declared as null. A future constructor could easily forget the lock and fail on its first locked call. Both constructors should share one setup path, with unchanged behaviour.

Right now the default constructor and the one taking CharacterData repeat the same steps. Each assigns m_asyncObject = new object(), sets m_characterData and calls Init(). The only difference is where the data comes from: the default one looks up id 0 through ServerData.Instance.m_charactersData.GetCharacterData(0). Meanwhile the field reads private System.Object m_asyncObject = null, so whether the lock exists depends on every constructor remembering to create it. Init, SetInfo, SetName, Activate and the packet methods all lock on it. Any constructor that skipped the assignment would throw on the first lock.

I want the lock created in one place, at the field itself, and made readonly so nothing can swap it out later. I also want the default constructor to chain with : this(...) into the CharacterData constructor, so only that constructor assigns m_characterData and calls Init. I considered a private helper that both constructors call. That keeps two bodies calling the same thing, and the lock field could still start out as null. Chaining plus a field initializer removes the repetition outright and uses nothing outside the language.

The order of events stays the same. Field initializers run before any constructor body, so the lock exists before Init takes it. For new CharacterInfo(), the GetCharacterData(0) lookup now runs as the chained argument. The CharacterData constructor then stores the result and calls Init, exactly as the old body did. Callers that build a record with new CharacterInfo() and call Init() again still get level 1, an empty name and m_changeProperty false. Code that passes a CharacterData value and then reads from a packet is affected in the same way. Copy never touches the lock, so readonly does not clash with it. The comment about binding to id 0 stays on the default constructor, where it is still true.

For example, new CharacterInfo() gives m_level 1, m_name empty, m_activate false and data for id 0, both today and afterwards. new CharacterInfo(data) followed by Activate() returns true and sets m_changeProperty in both versions. A test should check these initial values for both constructors. It should also check that a locked call such as SetName works straight after either constructor.

@@ -15,18 +15,15 @@
 {
     public class CharacterInfo : IPacketSerialize
     {
+        // The default constructor binds to the character with id 0 in the global character
+        // table.
         public CharacterInfo()
-        {
-            m_asyncObject = new object();
-            // The default constructor binds to the character with id 0 in the global character
-            // table.
-            m_characterData = ServerData.Instance.m_charactersData.GetCharacterData(0);
-            Init();
+            : this( ServerData.Instance.m_charactersData.GetCharacterData(0))
+        {
         }
 
         public CharacterInfo( CharacterData characterData)
         {
-            m_asyncObject = new object();
             m_characterData = characterData;
             Init();
         }
@@ -44,7 +41,7 @@
         /// </summary>
         public bool m_changeProperty { get; protected set; }
 
-        private System.Object m_asyncObject = null;
+        private readonly System.Object m_asyncObject = new System.Object();
 
         /// <summary>
         /// Coin cost to level up. Rows are indexed by m_character and columns by the current level,
